Encrypting or decrypting a string sends it through a chain of stream objects, even though the whole value is already in memory. These strings are typically short, so most of the cost is buffers and copies, not AES. Make both directions cheaper per call. Existing ciphertext must still decrypt to the same text, and new ciphertext must stay identical for the same input.

On the encrypt side, the text goes through a StreamWriter into a CryptoStream and then into a MemoryStream, and ToArray copies the result out before it becomes Base64. On the decrypt side, a MemoryStream wraps the ciphertext, a CryptoStream pulls from it, and a StreamReader sits on top. Each layer brings its own object and usually its own buffer. That pays off when data arrives in pieces, but here the input is a complete string or a complete byte array. The configuration classes decrypt stored passwords with a username as the IV string, probably each time a password is read, so short values are the normal case and the fixed overhead dominates.

The transforms already exist as encryptor and decryptor, and ICryptoTransform.TransformFinalBlock takes a whole buffer, handles the PKCS7 padding and returns an array of the right size. One call per direction therefore replaces the CryptoStream. Presizing the MemoryStream would save a little growth on the encrypt side but leave every other layer in place, so I prefer the direct call. The mode, padding, key and IV that feed the transforms are untouched, so the ciphertext format stays the same.

The text encoding needs care. A StreamWriter built from only a stream uses UTF-8 without a byte order mark, and it throws on a lone surrogate. Encoding.UTF8.GetBytes would silently substitute a replacement character, so I use a UTF8Encoding that is set to emit no mark and to throw. In the other direction, StreamReader recognises a leading byte order mark and drops it, which GetString does not do. I therefore keep the reader, but over the decrypted bytes. Decrypt gains less than encrypt as a result, but it returns exactly the text it returns today.

Take "secret" as an example. Today its 6 bytes pass through the writer and the CryptoStream and come out as one 16-byte block, or 24 Base64 characters. With the direct call, the same 6 bytes give the same block and the same 24 characters. A text made of U+FEFF followed by "ab" encodes to EF BB BF 61 62 either way, and decrypting it gives "ab" both before and after. With GetString the leading character would come back too. Empty text still yields one full padding block, because TransformFinalBlock accepts a count of zero when encrypting.

A wrong key or IV still typically ends in a CryptographicException; it now comes from the transform call, before the reader is created, so the comment about ReadToEnd has to move. The remark about returning bytes from the memory stream also stops being true and goes. Tests should pin a fixed ciphertext for a known text and IV string, and round trips at 0, 15, 16 and 17 ASCII characters and for a text of several thousand characters. They should also cover non-ASCII text, the leading U+FEFF case, an exception for a lone surrogate, and a CryptographicException for ciphertext whose length is not a multiple of 16.

@@ -116,27 +116,12 @@
             // Create an encryptor to perform the stream transform.
             var encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
 
-            // Create the streams used for encryption.
-            using (var msEncrypt = new MemoryStream())
-            {
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    // StreamWriter encodes as UTF-8 without a byte order mark. Disposing it and
-                    // the CryptoStream flushes the final padded block, so ToArray must come after
-                    // both using blocks.
-                    using (var swEncrypt = new StreamWriter(csEncrypt))
-                    {
-                        //Write all data to the stream.
-                        swEncrypt.Write(text);
-                    }
-                }
+            // UTF-8 without a byte order mark; a lone surrogate throws instead of being replaced.
+            var textBytes = new UTF8Encoding(false, true).GetBytes(text);
 
-                // ToArray still works here because msEncrypt has not been disposed yet, even
-                // though the CryptoStream that closed it has.
-                cyphertext = Convert.ToBase64String(msEncrypt.ToArray());
-            }
+            // All data is in memory, so one call encrypts it, including the final padded block.
+            cyphertext = Convert.ToBase64String(encryptor.TransformFinalBlock(textBytes, 0, textBytes.Length));
 
-            // Return the encrypted bytes from the memory stream.
             return cyphertext;
         }
 
@@ -168,21 +153,13 @@
             // Create a decrytor to perform the stream transform.
             var decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
-            // Create the streams used for decryption.
-            using (var msDecrypt = new MemoryStream(cipherText))
+            // A wrong key or IV typically surfaces here as a CryptographicException for bad padding.
+            var textBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+
+            // The reader decodes UTF-8 and, unlike GetString, drops a leading byte order mark.
+            using (var srDecrypt = new StreamReader(new MemoryStream(textBytes)))
             {
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    // The reader decodes UTF-8 to match the writer. A wrong key or IV typically
-                    // surfaces as a CryptographicException for bad padding during ReadToEnd.
-                    using (var srDecrypt = new StreamReader(csDecrypt))
-                    {
-
-                        // Read the decrypted bytes from the decrypting stream
-                        // and place them in a string.
-                        plaintext = srDecrypt.ReadToEnd();
-                    }
-                }
+                plaintext = srDecrypt.ReadToEnd();
             }
 
             return plaintext;
